Error and lazy TSqlServiceBrokerWithOption nodes have no service broker keyword, yet the rewriting paths assume that every existing node has one. Replace should return such a node as it is. Copy without a new keyword should fail at once with an ArgumentNullException that says why. A builder started from such a node should reject a null keyword on assignment, as an empty builder does, and Build should report a missing keyword through the missing-member exception. When the origin does have a keyword, assigning null should make the builder's property return that keyword, because Build uses it.

ServiceBrokerKeyword is documented as a required child, but the same comment says that error and lazy nodes leave it null. So there are two kinds of TSqlServiceBrokerWithOption: complete nodes, and nodes that stand for text without a parsed keyword. Copy, Replace and the Builder all treat an existing node as if it were always the first kind. That assumption is the common cause of everything I want to fix here.

Copy computes the keyword as serviceBrokerKeyword ?? ServiceBrokerKeyword and hands the result to TSqlEmit.Instance.CreateServiceBrokerWithOption. For a complete node the fallback always finds something. For an error node, a call that passes only a recovery option evaluates null ?? null, so null goes into the emitter. The emitter probably ends in a validating constructor and throws from there, but that failure describes a bad new node and not a source node that had nothing to offer.

Replace has the same gap in a place where failing is less reasonable. It always runs both children through ctx.Apply and rebuilds the node through the emitter, including when ServiceBrokerKeyword is null. Its own documentation says that the node itself is returned when a transformation is not valid. A node that cannot be rebuilt from its children fits that description, so a replacer pass that reaches one should get the same node back.

The builder has two defects. The first is in the ServiceBrokerKeyword setter, which rejects null only when Origin is also null. Its comment justifies this by saying that Origin.Copy falls back to the origin's keyword. That holds only if the origin has a keyword. With an error node as origin, null is accepted and the problem surfaces later, in BuildImpl. There the origin branch sits outside the try block, so an ArgumentNullException from Copy or the emitter is not converted by GetMissingMemberException as it is for a fresh builder.

The second defect affects complete origins too. Suppose the origin's keyword is K and a caller assigns null. The setter stores null, so the getter returns null, but Build calls Origin.Copy with null and produces a node with keyword K. The property and the built node disagree. With the new setter, the null assignment stores K, the getter returns K, and Build produces a node with K. The built node has the same keyword as before, and only the misleading reading disappears.

Now take an origin E that is an error node, so its keyword is null. Today, assigning null to the builder succeeds, and Build passes null into Copy and on to the emitter. Under the new lines the assignment itself throws ArgumentNullException with the existing text "ServiceBrokerKeyword value can't be null." If the caller never touches the keyword and changes only the recovery option, BuildImpl finds serviceBrokerKeyword null and throws the result of GetMissingMemberException. If the caller assigns K2, the build goes through Copy and yields a node with K2.

I add one small private property, HasServiceBrokerKeyword, next to the field, and use it in Copy, Replace and the setter. It gives a name to the distinction that the field's comment already draws. It is private, and the nested Builder can still read it on Origin because a nested class has access to the private members of its enclosing class. No public or protected surface changes.

One alternative is to relax the emitter or the constructors so that a null keyword is allowed. That would let ordinary code create incomplete nodes that look like parsed ones, which defeats the reason for calling the child required. Another is to let Copy return the original node when it has no keyword. I reject that as well, because a caller who supplies a new recovery option would see that request silently dropped. For Copy, an immediate exception is the honest answer, while Replace can return the node because its contract already offers that outcome.

In Copy, the check runs before the emitter call and before TrackCopy, so a refused copy creates nothing and registers nothing with the tracker. The exception remains an ArgumentNullException and names the serviceBrokerKeyword parameter, which is what the caller has to supply. Passing a keyword to Copy on an error node still works as it does now, because the check fires only when both the argument and the node's own keyword are null.

In BuildImpl I move the keyword check ahead of both branches. The fresh branch currently does it inline with ?? throw inside the try block, and the origin branch does not do it at all. A single check that calls GetMissingMemberException directly covers both and makes the inline throw redundant. I keep the try block around the fresh emitter call, since the nested recovery option builder or the emitter can still raise an ArgumentNullException there, and that conversion should stay.

I deliberately leave the origin branch outside the try block. Wrapping it would also convert an ArgumentNullException that comes from the nested recovery option builder, which is a different question from a missing keyword. The recovery option expressions and the argument order of both calls stay as they are, including the keyword-first order of TSqlEmit.Instance.ServiceBrokerWithOption.

One visible consequence is timing. Code that assigns null to a builder over an error node and then assigns a real keyword gets away with it today and will now fail on the first assignment. I accept this, because a builder without an origin already behaves that way and neither has a keyword to return to. Elsewhere in the program a matcher tests compounds against this type, and a delegate provider has a method that takes the node as a parameter. Both depend only on the type, which does not change.

A few comments have to follow. The opening description says that Replace produces new nodes, which is no longer true for a node without a keyword. The setter's explanation relies on the fallback inside Copy, and the comment in the fresh build branch describes the inline throw. The builder's field also deserves a statement of its new guarantee, namely that it holds the keyword that Build will use.

Tests should pin down both kinds of node. For an error node, Replace should return the same reference, Copy without a keyword should throw ArgumentNullException for serviceBrokerKeyword, and Copy with a keyword should succeed. A builder over that node should reject null, and after a change to the recovery option alone, Build should raise the missing-member exception. For a complete origin, assigning null should make the property return the origin's keyword and leave the same keyword in the built node. How the replacer framework treats error nodes before calling Replace still has to be checked, since it may already skip some of them.

@@ -4,9 +4,11 @@
  * the keyword before handing off to protected constructors that store it, while the
  * deserialization and error paths skip that check. GetSlot exposes the two children in a fixed
  * order, and the serializer writes them in that same order. Copy, Replace and the nested Builder
- * never change fields in place; they produce new nodes through TSqlEmit. A Builder either starts
- * empty or from an origin node, and BuildImpl chooses between copying that origin and emitting a
- * fresh node.
+ * never change fields in place; they produce new nodes through TSqlEmit. Error and lazy nodes have
+ * no keyword, so they cannot be rebuilt from their own children: Replace returns such a node as it
+ * is, while Copy and a Builder that starts from one need a keyword from the caller. A Builder
+ * either starts empty or from an origin node, and BuildImpl chooses between copying that origin and
+ * emitting a fresh node.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +32,14 @@
         /// </summary>
         public readonly TSqlServiceBrokerKeyword ServiceBrokerKeyword;
 
+        /// <summary>
+        /// False for error and lazy nodes, which are created without a keyword. Such a node has
+        /// nothing to fall back on when a copy, a replacement or a builder needs the keyword, so
+        /// those paths ask here before they rely on it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasServiceBrokerKeyword => ServiceBrokerKeyword != null;
+
         // Constructors -------
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(TSqlServiceBrokerKeyword serviceBrokerKeyword) {
@@ -201,9 +211,19 @@
         /// A null recoveryOption argument keeps the current one, while a supplied Option, even an
         /// empty one, replaces it. A null keyword keeps the current keyword. For example, passing
         /// an Option with no value yields a node with no recovery option but the same keyword.
-        /// </summary>
+        /// An error or lazy node has no current keyword to keep, so copying it requires a new one.
+        /// This also applies to copies made through CopyRestoreOption, which cannot pass a keyword.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Neither the <paramref name="serviceBrokerKeyword"/> argument nor this node supplies a
+        /// keyword.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TSqlServiceBrokerWithOption Copy(Option<TSqlRestoreRecoveryOption>? recoveryOption = default, TSqlServiceBrokerKeyword serviceBrokerKeyword = default, ICopyTrackerTokenSource? trackerTokenSource = null) {
+            // Checked up front, so that a refused copy is neither emitted nor tracked.
+            if (serviceBrokerKeyword == null && !HasServiceBrokerKeyword) {
+                throw new ArgumentNullException(nameof(serviceBrokerKeyword), "A TSqlServiceBrokerWithOption without a keyword can only be copied with a new keyword.");
+            }
             var result = TSqlEmit.Instance.CreateServiceBrokerWithOption(recoveryOption.HasValue ? recoveryOption.Value : RecoveryOption, serviceBrokerKeyword ?? ServiceBrokerKeyword);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -217,8 +237,13 @@
         /// <returns>The transformed node if a given transformation is valid; otherwise the node itself.</returns>
         [ExcludeFromCodeCoverage]
         protected override Compound? Replace(ReplacerContext ctx) {
-            // Each child passes through ctx.Apply and the emitter rebuilds the node, so the result
-            // is a new node rather than an edited one.
+            // An error or lazy node has no keyword to transform and cannot be rebuilt from its
+            // children, so it is returned as it is.
+            if (!HasServiceBrokerKeyword) {
+                return this;
+            }
+            // Otherwise each child passes through ctx.Apply and the emitter rebuilds the node, so
+            // the result is a new node rather than an edited one.
             return TSqlEmit.Instance.CreateServiceBrokerWithOption(ctx.Apply(RecoveryOption), ctx.Apply(ServiceBrokerKeyword));
         }
 
@@ -236,7 +261,9 @@
             private BaseBuilder.Member<TSqlRestoreRecoveryOption> recoveryOption;
             /// <summary>
             /// A plain field, unlike recoveryOption, so it cannot take a nested builder and is
-            /// assigned directly.
+            /// assigned directly. It holds the keyword that Build will use: with an origin it
+            /// starts as the origin's keyword and goes back to it when null is assigned. It is null
+            /// only while neither the caller nor the origin has supplied a keyword.
             /// </summary>
             private TSqlServiceBrokerKeyword serviceBrokerKeyword;
 
@@ -288,10 +315,15 @@
 			    get => serviceBrokerKeyword;
 			    [ExcludeFromCodeCoverage]
 			    set {
-                    // Null is rejected only for a fresh builder. With an origin, null is accepted
-                    // and reaches Origin.Copy, whose ?? falls back to the origin's keyword.
-                    if (Origin == null && value == null) {
-                        throw new ArgumentNullException(nameof(value), "ServiceBrokerKeyword value can't be null.");
+                    // Null means "use the origin's keyword". It is resolved here, so that the
+                    // getter returns the keyword that the built node will have. Without an origin,
+                    // or with an error or lazy node as origin, there is no such keyword and null is
+                    // rejected.
+                    if (value == null) {
+                        if (Origin == null || !Origin.HasServiceBrokerKeyword) {
+                            throw new ArgumentNullException(nameof(value), "ServiceBrokerKeyword value can't be null.");
+                        }
+                        value = Origin.ServiceBrokerKeyword;
                     }
                     serviceBrokerKeyword = value;
                     SetModified();
@@ -300,6 +332,12 @@
 
 		    [ExcludeFromCodeCoverage]
             protected override TSqlServiceBrokerWithOption BuildImpl() {
+                // Both branches below need a keyword, so it is checked before either of them. It
+                // can be missing in a fresh builder and in one whose origin is an error or lazy
+                // node, and both cases end in the builder's missing-member exception.
+                if (serviceBrokerKeyword == null) {
+                    throw GetMissingMemberException(new ArgumentNullException("serviceBrokerKeyword"));
+                }
                 // With an origin, the node comes from Copy. Unchanged parts are taken from the
                 // origin, and the copy is tracked with CopyTrackerToken.
                 if (Origin != null) {
@@ -308,11 +346,11 @@
                 }
                 try {
                     // This emitter call takes the keyword before the recovery option, the reverse
-                    // of CreateServiceBrokerWithOption. A missing keyword throws
-                    // ArgumentNullException, which the catch turns into the builder's
-                    // missing-member exception.
+                    // of CreateServiceBrokerWithOption. The keyword is known to be present here;
+                    // the catch converts an ArgumentNullException raised by the nested builder or
+                    // by the emitter itself.
                     return TSqlEmit.Instance.ServiceBrokerWithOption(
-						serviceBrokerKeyword ?? throw new ArgumentNullException("serviceBrokerKeyword"), ((IBuilder<TSqlRestoreRecoveryOption>?)recoveryOption.Builder)?.Build() ?? recoveryOption.Value);
+						serviceBrokerKeyword, ((IBuilder<TSqlRestoreRecoveryOption>?)recoveryOption.Builder)?.Build() ?? recoveryOption.Value);
                 }
                 catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
